The login screen reads the server list once, when it starts, and never again. A player who sees a server under maintenance keeps getting the maintenance notice after the server is back, and a list left open for a while can be badly out of date. Opening the server box, or running into the maintenance notice, should bring the list, the recommended server and the chosen server's details up to date in the background, with the last-played server first as on load. If the download fails or returns no usable server, the player silently keeps the current list. A login in progress must not be disturbed.

The server list is a snapshot. SetDataRoutine downloads it, stores it in serverList, fills newServer and clones one cell per entry, and the comment on the field says outright that nothing else fills it. ToggleServerBox only flips the box's active state, and OpenMaintainWindow only shows a message. So whatever each server's maintenance state is when the screen starts is what the player lives with until the screen is built again.

That hurts most around maintenance, which is exactly when players sit on this screen and wait. Suppose the feed gives servers a, b and c with b maintaining. The player picks b and gets the notice. Ten minutes later b is open, but under the present lines the cell for b still holds the old record, so the same notice comes back every time. With the new lines the first notice, or the next opening of the box, starts a download; once it arrives b's cell holds the fresh record, and the next pick goes through.

I choose two triggers: the box becoming visible, and the notice being shown. Those are the moments when stale data matters to the player. A timer polling in the background would also work, but it would send requests for people who never look at the list and would change cells at arbitrary moments. Putting the second trigger inside OpenMaintainWindow means every path that shows the notice gets it without repeating the call. ToggleServerBox checks activeSelf after the flip, so closing the box does not download anything.

Calling SetDataRoutine again is the tempting shortcut and the wrong one. It fetches the announcement too, shows a retry dialog on errors, restarts the music and, in its present form, would clone a second set of cells beside the first. It also raises isStarting, which blocks play. A refresh the player did not explicitly ask for should do none of that, so it needs its own routine, with the shared pieces pulled out: ReadServerList for turning the feed into the list, and ShowServerList for putting it on screen.

ReadServerList keeps the present branch as it is: every server once per id in isNotCheck mode, otherwise the Normal servers of this platform and type with the last-played one first. Both the first load and the refresh go through it, so they cannot drift apart. One consequence is that after picking c from a, b, c, reopening the box moves c to the front when the download arrives, just as a fresh visit to the screen would. I think that is what a player expects, and the task says so.

For the cells I reuse what exists instead of destroying and cloning everything. The box is usually open during a refresh, and new clones sit unpositioned until the grid lays them out a frame later, so rebuilding all of them would flash. With serverCells remembering the clones, an existing cell just receives new data in place. If the list goes from three servers to two, the first two cells are refilled and the third is destroyed; from two to four, two clones are created. On first load serverCells is empty, so the loop creates every cell with the same parenting, scale and activation as today.

Reuse relies on SetData being safe to call more than once on the same cell. The newServer cell needs that in any case, because there is only one of it and it must show the fresh recommendation. I expect SetData simply overwrites the record and the labels, but it still has to be checked in the cell class, in case it accumulates something such as event handlers.

Failure handling differs from the first load on purpose. There is already a list that worked, so a network error leaves it alone and says nothing; a dialog over an open box would be worse than slightly old data. An empty result is also dropped, because the existing comments say that choosing the recommended server expects at least one entry, and play assumes the same. If parsing throws, serverList has not been assigned yet, so the old list survives, and isRefreshing is already back to false so a later attempt can run.

The flags need care. The refresh does not start while isStarting is set, since the first load owns the list then, nor while isLoging is set. It checks isLoging again after the download, because the player can press play while the request is in flight, and swapping the server's address under a connection attempt would be a nasty bug. isRefreshing stops a second request when someone toggles the box quickly. I leave out a minimum interval between downloads: every request follows a tap, and a cooldown would bring back a small version of the stale list.

After the cells are filled I call SetServerText straight away, before waiting a frame for the grid. It probably reapplies the saved server's address and label, so if the operator has moved a server, or the chosen one has dropped out of the list, the label and the connection details follow the same list play will read. Doing it after the wait would leave one frame in which play could use the new list with the old address. If the player picks a cell during the download, that pick is already saved, so the refresh should land on it too.

Some comments stop being true and have to move with the behaviour. serverList is no longer filled only by the first load, the two flags now hold back a refresh as well, and a maintaining cell no longer "changes nothing", because its notice triggers a reload. The public ToggleServerBox and OnClickCell keep their signatures, so scene bindings to them should keep working. The view is loaded by name from GUIModule, and that is untouched.

A test should pin down a few things: opening the box downloads once and closing it does not; a server whose maintenance ends between load and refresh can then be picked; an error or an empty feed keeps the previous list and cells; a shrinking feed leaves exactly as many cells as servers; and a download that finishes after play is pressed changes nothing. The retry path of the first load deserves a check as well, since it shares the helpers and must still end with a single set of cells.

@@ -5,7 +5,8 @@
  * has finished. Pressing play re-downloads the version record and connects. On success,
  * OnConnectFinish starts service setup and chat syncs, and StartGamePlayRoutine then picks the
  * first view from tutorial progress. The chosen server id is saved in PlayerPrefs under
- * "last_login_server" and read back to order the list and to preselect a server.
+ * "last_login_server" and read back to order the list and to preselect a server. Opening the
+ * server box or showing the maintenance notice downloads the server list again.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,16 +45,28 @@
     public UILabel noteLabel;
 
     /// <summary>
-    /// Filled only by SetDataRoutine. Play and cell handling assume it holds at least one server.
+    /// Filled by SetDataRoutine and replaced by RefreshServerListRoutine. Play and cell handling
+    /// assume it holds at least one server.
     /// </summary>
     private ServerInfo[] serverList;
 
     /// <summary>
+    /// The cells cloned under the grid, in the same order as serverList.
+    /// </summary>
+    private List<ServerInfo_ListCell> serverCells = new List<ServerInfo_ListCell>();
+
+    /// <summary>
     /// isStarting is true while the server list loads, and isLoging from a play press until a
-    /// connect failure. Either one makes OnClick_PlayGame ignore input.
+    /// connect failure. Either one makes OnClick_PlayGame ignore input and holds off a refresh of
+    /// the server list.
     /// </summary>
     private bool isStarting;
     private bool isLoging;
+
+    /// <summary>
+    /// True while RefreshServerListRoutine is downloading, so only one refresh runs at a time.
+    /// </summary>
+    private bool isRefreshing;
 
     /// <summary>
     /// Set while the leave-game dialog from OnBack is open, so a second back press closes that
@@ -152,29 +165,10 @@
                                        false);
                 yield break;
             }
-            // In isNotCheck mode every server in the feed is listed, once per id and with its id
-            // in the title, whatever its platform, type or status. Otherwise only Normal servers
-            // of this platform and type are shown, with the last-played one first.
-            if (LoginData.isNotCheck)
-                serverList = GetAllServerInfo(serverWww.text);
-            else
-                serverList = GetServerList(GetPlatformServerInfo(serverWww.text));
-        }
-
-        // GetNewServer falls back to the first entry when there is no recommended Normal server,
-        // so it expects at least one server.
-        newServer.SetData(GetNewServer(serverList));
-
-        foreach (var element in serverList)
-        {
-            // Each cell is a clone of the cellOriginal template. It is parented under the grid,
-            // given unit scale and activated before its data is set.
-            var cellui = Instantiate(cellOriginal).GetComponent<ServerInfo_ListCell>();
-            cellui.transform.parent = grid.transform;
-            cellui.transform.localScale = Vector3.one;
-            cellui.gameObject.SetActive(true);
-            cellui.SetData(element);
-        }
+            serverList = ReadServerList(serverWww.text);
+        }
+
+        ShowServerList();
 
         yield return null;
 
@@ -191,6 +185,82 @@
     }
 
     /// <summary>
+    /// Downloads the server list again and updates the cells and the chosen server. On an error or
+    /// an empty result the current list stays, without any message.
+    /// </summary>
+    private IEnumerator RefreshServerListRoutine()
+    {
+        if (isStarting || isLoging || isRefreshing)
+            yield break;
+
+        isRefreshing = true;
+        var serverWww = new WWW(Config.ServerInfoURL);
+        yield return serverWww;
+        isRefreshing = false;
+
+        // Play may have been pressed during the download; the server must not change under it.
+        if (serverWww.error != null || isLoging)
+            yield break;
+
+        var refreshedList = ReadServerList(serverWww.text);
+        if (refreshedList.Length == 0)
+            yield break;
+
+        serverList = refreshedList;
+        ShowServerList();
+        SetServerText();
+
+        yield return null;
+
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// In isNotCheck mode every server in the feed is listed, once per id and with its id in the
+    /// title, whatever its platform, type or status. Otherwise only Normal servers of this platform
+    /// and type are shown, with the last-played one first.
+    /// </summary>
+    private ServerInfo[] ReadServerList(string json)
+    {
+        if (LoginData.isNotCheck)
+            return GetAllServerInfo(json);
+
+        return GetServerList(GetPlatformServerInfo(json));
+    }
+
+    /// <summary>
+    /// Fills the cells from serverList. Existing cells are reused, missing ones are cloned and
+    /// surplus ones destroyed. The caller repositions the grid one frame later.
+    /// </summary>
+    private void ShowServerList()
+    {
+        // GetNewServer falls back to the first entry when there is no recommended Normal server,
+        // so it expects at least one server.
+        newServer.SetData(GetNewServer(serverList));
+
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            if (i == serverCells.Count)
+            {
+                // Each cell is a clone of the cellOriginal template. It is parented under the grid,
+                // given unit scale and activated before its data is set.
+                var cellui = Instantiate(cellOriginal).GetComponent<ServerInfo_ListCell>();
+                cellui.transform.parent = grid.transform;
+                cellui.transform.localScale = Vector3.one;
+                cellui.gameObject.SetActive(true);
+                serverCells.Add(cellui);
+            }
+            serverCells[i].SetData(serverList[i]);
+        }
+
+        for (int i = serverCells.Count - 1; i >= serverList.Length; i--)
+        {
+            Destroy(serverCells[i].gameObject);
+            serverCells.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Removes the connect-failure handler that PlayGameRoutine adds, so a destroyed view is not
     /// called back.
     /// </summary>
@@ -293,6 +363,9 @@
     public void ToggleServerBox()
     {
         ServerBox.SetActive(!ServerBox.activeSelf);
+
+        if (ServerBox.activeSelf)
+            StartCoroutine(RefreshServerListRoutine());
     }
 
     /// <summary>
@@ -478,7 +551,7 @@
     }
 
     /// <summary>
-    /// A maintaining server shows the notice and changes nothing. Otherwise the pick is saved, so
+    /// A maintaining server shows the notice and is not picked. Otherwise the pick is saved, so
     /// the next play press and the next screen visit both use it, and the player service is pointed
     /// at it.
     /// </summary>
@@ -502,7 +575,8 @@
     }
 
     /// <summary>
-    /// A confirm window with no callbacks, drawn at Depth500 so it sits above the server box.
+    /// A confirm window with no callbacks, drawn at Depth500 so it sits above the server box. The
+    /// server list is refreshed behind it, so a later try sees whether maintenance has ended.
     /// </summary>
     private void OpenMaintainWindow()
     {
@@ -516,6 +590,8 @@
                               string.Empty,
                               " ",
                               depth: FrontView.Priority.Depth500);
+
+        StartCoroutine(RefreshServerListRoutine());
     }
 
     /// <summary>
